The update banner has no way to turn it down. Once a newer version shows up in version.json, the banner appears on every start and stays in the window until the user installs. That is also true after they cancelled the elevation prompt or the download failed. A user who deliberately stays on their current version keeps getting nagged.

The banner should let the user skip the version it announces. That choice should survive restarts, and with auto-update on, the skipped version should not be downloaded or installed either. A later, newer version should still be announced as usual.

Today `CheckAsync` fetches version.json, takes the first "version" string, and stops when no such string is found or when `IsNewer(latestVersion, _currentVersion)` is false. Any newer version leads to one of two paths. With the toggle on, the version is stored in `_latest` and a silent `DownloadAsync` starts. Without the toggle, the state becomes `State.Available` and `Render` makes the banner visible. Nothing in the check looks at what the user did with the same version on an earlier run. The only ways to act on the banner are the action label (install, retry, or open the website) and the auto-update checkbox. Both push toward installing. So if version.json says 1.5 and the app is 1.4, every start shows "New version v1.5 available" until 1.5 is installed.

The fix needs three pieces. The decision must persist, the check must consult it, and the banner needs a control to set it. For persistence I follow the pattern the class already uses for the toggle: a small file in `_dataDir`, next to the "auto-update" flag, with I/O errors swallowed. Unlike the auto flag, this file carries a value, the skipped version string. A private `SkippedVersion` property reads the trimmed text when the file exists and returns null on any exception. Setting it writes the text, and setting it to null deletes the file. This is a new file, so no existing stored format or setting changes.

I considered remembering only a "dismissed" boolean. That would be wrong, though, because it would also hide 1.6 when 1.6 ships. Storing the version and comparing with the existing `IsNewer` gives the wanted meaning directly. The skip silences that version and anything not newer than it. Once something newer appears, the banner comes back.

In `CheckAsync` the comparison goes right after the existing newer-than-current test and before `_latest` is assigned. That way both paths, the banner and the silent download, are covered. The rule is: if a skip is stored and `IsNewer(skipped, _currentVersion)` is false, the skip is stale and gets cleared. Otherwise, if `IsNewer(latestVersion, skipped)` is false, the check returns without a banner.

The stale case covers two situations at once. The user may have since installed the skipped version or something later. Or the file may hold text that doesn't parse, in which case `IsNewer` returns false. Either way the file is deleted. A garbage skip therefore never hides anything, and a skip the installed version has caught up with does not linger. Clearing it there is also safe for the current check: if the skip is not newer than the current version, and latest is newer than the current version, latest is newer than the skip too, so the banner shows.

Some example values, starting with version.json saying 1.5, the app at 1.4, and no skip file. The present lines and the new lines behave the same: `IsNewer("1.5", "1.4")` is true, so the banner or the silent download proceeds. Now suppose the user has skipped 1.5. `IsNewer("1.5", "1.4")` is true, so the skip is kept, and `IsNewer("1.5", "1.5")` is false, so the check returns with no banner and no download. Under the present lines the same input shows the banner again. When version.json moves to 1.6, `IsNewer("1.6", "1.5")` is true and the banner shows as before.

Another example: the app later runs as 1.6 with the skip still saying 1.5, and version.json reports 1.7. `IsNewer("1.5", "1.6")` is false, so the skip file is deleted and 1.7 is announced normally.

The control is a second link-like `TextBlock` next to the checkbox. It copies the checkbox's font size, margin and foreground, plus an underline, a hand cursor and a slight opacity so it reads as secondary. It starts collapsed, and a left-button-up calls a new private method.

The constructor already inserts `_chkAuto` right after the action label when the label's parent is a `Panel`. I insert the new link right after `_chkAuto` inside the same guard. The existing comment about the checkbox never showing without a Panel parent needs to cover both controls, so I reword it. `TextDecorations.Underline` resolves to the `System.Windows` type, which is already imported, so no new using is needed.

The skip method refuses to act while something is in flight. That means `_latest` is null, the state is `None`, `Downloading`, `Verifying` or `WaitingForUac`, or the installer has already been launched. In those cases the link should not be visible anyway, but with a silent download `Render` returns early. A link drawn earlier in `Failed` could stay on screen while a download restarted by the checkbox runs, so the guard matters.

Otherwise the method stores `_latest` as the skipped version. It then releases `_updateLock` and clears `_updatePath`, so a verified installer held for install-on-exit is let go. It sets the state to `None` and collapses `_banner` directly. The direct collapse is needed because `Render` returns early for `None` and never hides anything itself.

Setting `None` has the right knock-on effects in the existing code. `InstallOnExit` requires `State.Ready`, so a skipped ready update is not installed on exit. `OnActionClick` has no case for `None`. The checkbox's `Checked` handler only starts a download from `Available`, `Declined` or `Failed`, so re-checking the box after a skip does nothing. `Relabel` routes through `Render`, which bails out on `None`, so a language change does not bring the banner back.

In `Render`, the link's text and tooltip are looked up on every pass, as the other strings are, so language changes apply. The link is visible only in `Available`, `Ready`, `Declined` and `Failed`, and only while `_launched` is false. In `Ready` the user can still change their mind about an install that would otherwise happen on exit. In `Failed` they can stop being pointed at the website.

Each of the four string tables gets "up_skip" and "up_skip_tip". Through the existing fallback chain, an unknown language reads English. The enum summary says only `None` keeps the banner hidden, and that remains true. I add that `None` is also where a skip leaves it, so the comment matches the new path. The existing comment about equal, older or unparseable versions stays accurate, since the skip check comes after it.

A trade-off is worth stating. There is no explicit way to un-skip short of a newer release, or deleting the flag file. That matches what "skip this version" usually means. A user who turns auto-update on later is deliberately not overriding a skip they made for that exact version.

Tests should pin down several things. A skipped version and anything older produce no banner and no download, with the toggle on or off. A strictly newer version than the skip is announced. A skip not newer than the installed version is deleted. Unparseable skip content is deleted and hides nothing. Skipping from `Ready` prevents `InstallOnExit` from launching. The link is collapsed during `Downloading`, `Verifying` and `WaitingForUac`, and after launch.

@@ -44,6 +44,7 @@
     private readonly TextBlock _msg;
     private readonly TextBlock _action;
     private readonly CheckBox _chkAuto;
+    private readonly TextBlock _skip;
 
     private State _state = State.None;
     private string? _latest;
@@ -98,10 +99,28 @@
         };
         _chkAuto.Unchecked += (_, _) => AutoEnabled = false;
 
-        // The checkbox goes right after the action label. If that label's parent is not a Panel,
-        // the checkbox is never shown.
+        // Link that hides the banner for the found version and keeps later runs quiet about it.
+        // It starts collapsed; Render shows it only in states where skipping makes sense.
+        _skip = new TextBlock
+        {
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(16, 0, 0, 0),
+            Foreground = lblMsg.Foreground,
+            Opacity = 0.8,
+            TextDecorations = TextDecorations.Underline,
+            Cursor = System.Windows.Input.Cursors.Hand,
+            Visibility = Visibility.Collapsed
+        };
+        _skip.MouseLeftButtonUp += (_, _) => SkipVersion();
+
+        // The checkbox goes right after the action label, and the skip link right after the
+        // checkbox. If that label's parent is not a Panel, neither of them is ever shown.
         if (lblAction.Parent is Panel parent)
+        {
             parent.Children.Insert(parent.Children.IndexOf(lblAction) + 1, _chkAuto);
+            parent.Children.Insert(parent.Children.IndexOf(_chkAuto) + 1, _skip);
+        }
 
         // Without a running Application there is no exit hook, so nothing installs on close.
         if (Application.Current is not null)
@@ -130,6 +149,31 @@
                 // restart.
                 if (value) { Directory.CreateDirectory(_dataDir); File.WriteAllText(AutoFlag, "1"); }
                 else if (File.Exists(AutoFlag)) File.Delete(AutoFlag);
+            }
+            catch { }
+        }
+    }
+
+    private string SkipFlag => Path.Combine(_dataDir, "skip-version");
+
+    /// <summary>
+    /// The version the user chose to skip, or null. Stored as the only text of a flag file next
+    /// to the auto-update flag. Any I/O error reads as no skip; write and delete failures are
+    /// swallowed, so a skip may not survive a restart.
+    /// </summary>
+    private string? SkippedVersion
+    {
+        get
+        {
+            try { return File.Exists(SkipFlag) ? File.ReadAllText(SkipFlag).Trim() : null; }
+            catch { return null; }
+        }
+        set
+        {
+            try
+            {
+                if (value is not null) { Directory.CreateDirectory(_dataDir); File.WriteAllText(SkipFlag, value); }
+                else if (File.Exists(SkipFlag)) File.Delete(SkipFlag);
             }
             catch { }
         }
@@ -152,6 +196,16 @@
             var latestVersion = latest.Groups[1].Value.Trim();
             // Equal, older or unparseable versions end the check with no banner.
             if (!IsNewer(latestVersion, _currentVersion)) return;
+
+            // A skip remembered from an earlier banner silences that version and anything older,
+            // in the automatic path too. A skip that is not newer than the installed version
+            // (already caught up, or unparseable) is dropped, so it never hides a newer release.
+            var skipped = SkippedVersion;
+            if (skipped is not null)
+            {
+                if (!IsNewer(skipped, _currentVersion)) SkippedVersion = null;
+                else if (!IsNewer(latestVersion, skipped)) return;
+            }
             _latest = latestVersion;
 
             if (AutoEnabled)
@@ -214,6 +268,28 @@
     /// background event.
     /// </summary>
     internal void Relabel() => Render();
+
+    /// <summary>
+    /// Hides the banner for the found version and remembers it, so later runs stay quiet until
+    /// a newer version appears. A verified download is released and no longer installs on exit.
+    /// </summary>
+    private void SkipVersion()
+    {
+        // Nothing in flight is interrupted: a running download, the signature check, an open
+        // elevation prompt or an installer already started all keep the skip from applying.
+        if (_latest is null || _launched
+            || _state is State.None or State.Downloading or State.Verifying or State.WaitingForUac)
+            return;
+
+        SkippedVersion = _latest;
+        _updateLock?.Dispose();
+        _updateLock = null;
+        _updatePath = null;
+        // None makes InstallOnExit, OnActionClick and the checkbox handler all do nothing, and
+        // Render returns early for it, so the banner is hidden here directly.
+        _state = State.None;
+        _banner.Visibility = Visibility.Collapsed;
+    }
 
     private async Task DownloadAsync()
     {
@@ -388,6 +464,12 @@
         _chkAuto.ToolTip = tr("up_auto_tip");
         // Re-syncs the box with the flag file, whose write may have failed.
         _chkAuto.IsChecked = AutoEnabled;
+        // Skipping is offered only while nothing is running: not during a download, the signature
+        // check or an open elevation prompt, and not once the installer was started.
+        _skip.Text = tr("up_skip");
+        _skip.ToolTip = tr("up_skip_tip");
+        _skip.Visibility = !_launched && (_state is State.Available or State.Ready or State.Declined or State.Failed)
+            ? Visibility.Visible : Visibility.Collapsed;
         _banner.Visibility = Visibility.Visible;
     }
 
@@ -529,6 +611,8 @@
             ["up_retry"] = "Skúsiť znova",
             ["up_failed"] = "Aktualizáciu sa nepodarilo stiahnuť —",
             ["up_web"] = "Stiahnuť z webu ↗",
+            ["up_skip"] = "Preskočiť túto verziu",
+            ["up_skip_tip"] = "Pre túto verziu sa banner už nezobrazí. Ďalšia nová verzia sa opäť ohlási.",
         },
         ["en"] = new()
         {
@@ -546,6 +630,8 @@
             ["up_retry"] = "Try again",
             ["up_failed"] = "The update could not be downloaded —",
             ["up_web"] = "Download from the website ↗",
+            ["up_skip"] = "Skip this version",
+            ["up_skip_tip"] = "The banner won't show again for this version. The next new version is announced as usual.",
         },
         ["cz"] = new()
         {
@@ -563,6 +649,8 @@
             ["up_retry"] = "Zkusit znovu",
             ["up_failed"] = "Aktualizaci se nepodařilo stáhnout —",
             ["up_web"] = "Stáhnout z webu ↗",
+            ["up_skip"] = "Přeskočit tuto verzi",
+            ["up_skip_tip"] = "Pro tuto verzi se banner už nezobrazí. Další nová verze se opět ohlásí.",
         },
         ["de"] = new()
         {
@@ -580,12 +668,14 @@
             ["up_retry"] = "Erneut versuchen",
             ["up_failed"] = "Das Update konnte nicht geladen werden —",
             ["up_web"] = "Von der Website laden ↗",
+            ["up_skip"] = "Diese Version überspringen",
+            ["up_skip_tip"] = "Für diese Version erscheint das Banner nicht mehr. Die nächste neue Version wird wie gewohnt angezeigt.",
         },
     };
 
     /// <summary>
     /// Only None keeps the banner hidden. Every other state draws it, except Downloading and
-    /// Verifying during a silent download.
+    /// Verifying during a silent download. Skipping the found version also returns to None.
     /// </summary>
     private enum State
     {
